Call outcomes, group status likes and group status replies are only available as separate counters, any of which may be unset. Code that wants an overall figure has to add them itself, and one unset counter turns a plain sum into null. Provide a total for each of the three groups that counts what is set and stays unset when nothing is, so unknown is never mistaken for zero.

CallsResultRejected and GroupStatusRepliesOwnToOwn are both plain long? auto-properties, each the last of its family, and neither family has anything next to it that gives an overall figure. A consumer who wants one must add the members by hand. That is easy to get wrong, because the lifted + operator on long? returns null as soon as one operand is null. The usual patch, replacing each null with 0, goes wrong the other way: an instance on which nothing was recorded then reports 0.

Take an instance with CallsResultConnected at 3, CallsResultMissed at 2 and the other outcomes unset. Adding the six properties directly gives null today, although five results are known. With every operand defaulted to 0 the sum is 5, but an untouched instance gives 0, the same as one where a counter was explicitly set to 0. I want 5 in the first case, null for the untouched instance, and 0 when the only counter set is 0. Other events in the program also start their optional enum fields as empty nullables, so keeping null for "unset" fits how these classes are used.

I put the rule in one private static helper that takes the counters, starts from a null total and adds only those with a value. Three small public members use it: one for the six call outcomes, one for the four group status likes and one for the four group status replies. I keep likes and replies apart because they are different activities, and a caller who wants both can still combine them. Writing the null handling out in each total would repeat the same condition fourteen times, and a slip in one operand would be hard to spot.

I make the totals methods rather than get-only properties on purpose. The base class WamEvent probably has its fields gathered somewhere for sending, and if that is done by going over public properties, a computed property could turn up as an extra field. A method avoids that risk. The existing properties keep their names, types and accessors, so code that sets them is unaffected. The class is partial, so I still have to check that no other part already uses the new names.

The setters accept anything, so a negative counter is simply added in. I don't clamp it, since a total that silently disagreed with its parts would be worse. The sum is recomputed on each call, so it follows later assignments. A test should pin down null for a fresh instance, 0 when one counter is 0 and the rest are unset, and 5 for the mixed example. It should also set every member of a family to a distinct power of two and check the total, which catches an operand left out or listed twice, and confirm that setting only likes leaves the replies total null.

@@ -198,6 +198,15 @@
 				}
 
 				/// <summary>
+				/// Sum of the six CallsResult counters, skipping unset ones. Null while none of
+				/// them is set, so a total of 0 is never reported for an untouched instance.
+				/// </summary>
+				public long?	GetCallsResultTotal() {
+					return SumOfSet(CallsResultBusy, CallsResultCancelled, CallsResultConnected,
+						CallsResultError, CallsResultMissed, CallsResultRejected);
+				}
+
+				/// <summary>
 				/// The first bool? in the class. Like every flag below, it has three states: true,
 				/// false, and null for unset.
 				/// </summary>
@@ -623,6 +632,30 @@
 				public long?	GroupStatusRepliesOwnToOwn {
 					get;
 					set;
+				}
+
+				/// <summary>
+				/// Totals of the four likes and the four replies counters. Each skips unset
+				/// counters and is null while none of its four is set.
+				/// </summary>
+				public long?	GetGroupStatusLikesTotal() {
+					return SumOfSet(GroupStatusLikesOthersToOthers, GroupStatusLikesOthersToOwn,
+						GroupStatusLikesOwnToOthers, GroupStatusLikesOwnToOwn);
+				}
+
+				public long?	GetGroupStatusRepliesTotal() {
+					return SumOfSet(GroupStatusRepliesOthersToOthers, GroupStatusRepliesOthersToOwn,
+						GroupStatusRepliesOwnToOthers, GroupStatusRepliesOwnToOwn);
+				}
+
+				private static long?	SumOfSet(params long?[] counts) {
+					long? total = null;
+					foreach (long? count in counts) {
+						if (count.HasValue) {
+							total = total.GetValueOrDefault() + count.Value;
+						}
+					}
+					return total;
 				}
 
 				/// <summary>
